When the MSU moves from a real camera back to a negative number, the microphone gain panel drops its bindings but never puts channels 1 and 2 back to the disabled state they start in. Whether they look usable then depends on a default held by the item control. Both channels must be disabled whenever no camera is applied, however the panel got there. The attach and detach logic is also written out twice, once per channel, so please have both channels follow one shared path. What a bound camera shows must stay as it is.

The panel has two states that matter: a camera is applied, or none is. Initialize handles the second one explicitly, by setting Enable to false on Channel1 and Channel2. SetCameraNo handles the first by binding each channel's text and enable state to the entry at m_cameraNo. What is missing is an explicit way back from the first state to the second.

The cause lies in what ClearBinding does. Setting a binding on EnableProperty replaces the local false that Initialize wrote. Clearing that binding later does not bring the false back; it removes the local value altogether, so the property falls to whatever a style or its registered default supplies. SetCameraNo clears the binding, skips everything under the m_cameraNo >= 0 test for a negative number, and finishes. Nothing on that path says that the channel is disabled.

Take a source that goes from 3 to -1. At 3 both channels carry a text binding and a multi-binding. At -1 the present lines clear all four bindings and stop, so Enable on each channel is whatever MsuNormalItemControl falls back to. I still have to check that default. If it is true, the operator sees two empty gain fields that look operable with no camera behind them; if it is false, the result is right only by luck and breaks when somebody changes the default. With the new lines the same step ends with Enable set to false on both channels, whatever the default is.

A second input shows that the present result also depends on history. Suppose the property goes from its default of -1 straight to -5 before any camera is bound. Neither channel is data bound, so both IsDataBound tests fail, nothing is cleared, and the false from Initialize survives. So -5 leaves the channels disabled when it comes first, but leaves them on the fallback value when it comes after camera 3. The same number should give the same panel, and with the new lines it does.

The comment on CameraNoProperty deserves care here, because it can be read as saying that -1 never reaches the panel. It holds only while the property still has its default: a source that starts at -1 produces no change and therefore no callback. A source that returns to -1 from 3 is a real change of value and does raise the callback. I want the comment to say so, since that return is exactly the case being repaired.

The smallest repair would be an else branch on the m_cameraNo >= 0 test with two assignments. I prefer not to stop there. The detach code is two near-identical pairs of tests, and the attach code is two near-identical groups of bindings that differ only in the channel and the property name. Another rule written once per channel would deepen the habit that makes such a gap easy to miss.

So I give detaching and attaching one method each. ReleaseChannel takes a channel, clears its text and enable bindings when they exist, and then sets Enable to false. BindChannel takes a channel and a gain property name and builds the gain binding and the enable multi-binding. SetCameraNo then reads as what it means: release both channels, and if the number is 0 or more, bind both. The disabled state becomes part of what releasing a channel means rather than something the caller has to remember.

The order inside ReleaseChannel matters. The assignment of false has to come after the clear, because a clear that follows it would wipe the local value again and recreate the problem. The assignment is also unconditional rather than nested under the IsDataBound test, so a channel that was never bound ends in the same state as one that was.

This does add one intermediate step on an ordinary switch. Going from camera 0 to camera 5, the present lines let Enable pass through its fallback value between the clear and the new binding; the new lines let it pass through that value and then false. Both happen within one call to SetCameraNo, so the screen probably never draws the moment in between. If a callback behind EnableProperty does something costly or lasting on a change to false, that would need a look, but a callback there already has to cope with changes of value during a switch.

For a bound camera the outcome has to be identical. With camera 5, channel 1 still gets a one-way text binding on MicrophoneGainChannel1 from entry 5 with a CnaByteValueToMicGainSelectConverter, and channel 2 gets the same on MicrophoneGainChannel2. Each enable state still comes from a one-way multi-binding with its own EnableMultiValueConverter, filled through AddBindingCollection with the channel's property name. I keep creating a converter per binding, as the code does today, rather than sharing instances, because sharing is a separate decision with nothing to gain here.

I leave the body of AddBindingCollection alone. Its comment says that the converter receives each value at a fixed position, so the order of the status bindings is a contract with EnableMultiValueConverter, and nothing in this work calls for touching it. Its description does need correcting, though: it names SetCameraNo as its only caller, and BindChannel now stands between the two. The remark that its own test on m_cameraNo always passes stays true, because BindChannel is reached only under the check in SetCameraNo.

The parameter type of the two helpers is the one assumption I make about the markup. Channel1 and Channel2 are already used with MsuNormalItemControl.EnableProperty, and both expose TextBoxControl and Enable, so they are almost certainly MsuNormalItemControl instances. The compiler settles that at once. Both helpers stay private, so the panel's public surface does not change.

Numbers past the end of CnaValueArray are a neighbouring question that I do not take on. The existing comment says that the number must fall within the array, and the new code indexes it under the same condition as before. The one difference is that, if the indexing throws, both channels have already been released and set to disabled, which is a safer state to stop in than the fallback value.

A test should cover the transitions rather than single numbers. Start at -1 and check that both channels are disabled; apply 3 and check that text and enable are data bound on both; go to -1 and check that neither is bound and that Enable is false on both; then apply 5 and check that the bindings come back against entry 5, with channel 2 following MicrophoneGainChannel2 and not the property of channel 1. That last check guards against the likeliest slip in shared code, a wrong name passed for one channel. Since the number is applied from a timer tick, the test has to let the dispatcher run before each check.

@@ -4,7 +4,8 @@
  * Initialize must run first: it stores the Cnalib and MSU object, creates the delay timer and
  * binds MsuCameraNo one way into a dependency property. Each change of that property only records
  * the number on the timer and starts it. The tick then calls SetCameraNo, which drops the old
- * bindings and binds both channels to the CnaValueArray entry at that index. Relative steps from a
+ * bindings and, for a number of 0 or more, binds both channels to the CnaValueArray entry at that
+ * index; a negative number leaves both channels disabled. Relative steps from a
  * channel are sent back as commands through the same Cnalib.
  */
 using Microsoft.Win32;
@@ -32,7 +33,9 @@
         private int m_cameraNo = -1;
         /// <summary>
         /// Registered under the name MsuCameraNo with a default of -1, so a source value of -1
-        /// raises no change callback and no camera is bound.
+        /// raises no change callback while the property still has that default, and no camera is
+        /// bound. A later return to -1 from a real camera does raise it, and both channels are
+        /// then released and disabled.
         /// </summary>
         public static readonly DependencyProperty CameraNoProperty = DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuMicrophoneGainPanelControl),
                                                                                                 new PropertyMetadata(-1, OnCameraNoChanged));
@@ -80,7 +83,8 @@
             BindingOperations.SetBinding(this, CameraNoProperty, cameraNoBinding);
 
             // Both channels start disabled. Once a camera number of 0 or more is applied, the
-            // multi-bindings replace these local values.
+            // multi-bindings replace these local values. A negative number applied after that goes
+            // through ReleaseChannel, which sets them to false again.
             Channel1.Enable = false;
             Channel2.Enable = false;
         }
@@ -151,86 +155,77 @@
 
         /// <summary>
         /// Clears the text and enable bindings of both channels before binding the new camera, so a
-        /// negative number leaves the channels tied to no camera instead of still showing the
-        /// previous one.
+        /// negative number leaves the channels tied to no camera and disabled instead of still
+        /// showing the previous one.
         /// </summary>
         private void SetCameraNo(int cameraNo)
         {
             m_cameraNo = cameraNo;
 
-            #region Channel1
-
-            if (BindingOperations.IsDataBound(Channel1.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Channel1.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Channel1, MsuNormalItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Channel1, MsuNormalItemControl.EnableProperty);
-            }
-
-            #endregion
-            #region Channel2
-            if (BindingOperations.IsDataBound(Channel2.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Channel2.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Channel2, MsuNormalItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Channel2, MsuNormalItemControl.EnableProperty);
-            }
-
-            #endregion
+            ReleaseChannel(Channel1);
+            ReleaseChannel(Channel2);
 
             // The number is used directly as an index into CnaValueArray, so it must fall within
             // that array.
             if (m_cameraNo >= 0)
             {
                 // 入力カメラに対して表示するマイクゲイン情報
-                Binding gainCha1Binding = new Binding("MicrophoneGainChannel1");
-                // This binding is one way only. The text box shows the camera's value through the
-                // converter, and user changes reach the camera as commands from
-                // Channel1_ChangeRel, not through this binding.
-                gainCha1Binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                gainCha1Binding.Mode = BindingMode.OneWay;
-                gainCha1Binding.Converter = new CnaByteValueToMicGainSelectConverter();
-                BindingOperations.SetBinding(Channel1.TextBoxControl, TextBox.TextProperty, gainCha1Binding);
-
-                MultiBinding ch1Binding = new MultiBinding();
-                Collection<BindingBase> ch1bindings = ch1Binding.Bindings;
-                // The enable state combines five status properties of the camera with the
-                // channel's own gain property, and EnableMultiValueConverter decides from all of
-                // them.
-                AddBindingCollection(ch1bindings, "MicrophoneGainChannel1");
-                ch1Binding.Converter = new EnableMultiValueConverter();
-                ch1Binding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Channel1, MsuNormalItemControl.EnableProperty, ch1Binding);
-
-                // Builds the same pair of bindings as channel 1, using the MicrophoneGainChannel2
-                // property.
-                Binding gainCha2Binding = new Binding("MicrophoneGainChannel2");
-                gainCha2Binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                gainCha2Binding.Mode = BindingMode.OneWay;
-                gainCha2Binding.Converter = new CnaByteValueToMicGainSelectConverter();
-                BindingOperations.SetBinding(Channel2.TextBoxControl, TextBox.TextProperty, gainCha2Binding);
-
-                MultiBinding ch2Binding = new MultiBinding();
-                Collection<BindingBase> ch2bindings = ch2Binding.Bindings;
-                AddBindingCollection(ch2bindings, "MicrophoneGainChannel2");
-                ch2Binding.Converter = new EnableMultiValueConverter();
-                ch2Binding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Channel2, MsuNormalItemControl.EnableProperty, ch2Binding);
-            }
+                BindChannel(Channel1, "MicrophoneGainChannel1");
+                BindChannel(Channel2, "MicrophoneGainChannel2");
+            }
+        }
+
+        /// <summary>
+        /// Detaches one channel from its camera: drops the text and enable bindings if they are
+        /// set and leaves the channel disabled, the same state Initialize gives it.
+        /// </summary>
+        private void ReleaseChannel(MsuNormalItemControl channel)
+        {
+            if (BindingOperations.IsDataBound(channel.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(channel.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(channel, MsuNormalItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(channel, MsuNormalItemControl.EnableProperty);
+            }
+
+            // Clearing a binding removes the local value as well, so false has to be set after it;
+            // otherwise the property falls back to its default.
+            channel.Enable = false;
+        }
+
+        /// <summary>
+        /// Attaches one channel to the camera at m_cameraNo, which must be 0 or more. propertyName
+        /// is the gain property of that channel.
+        /// </summary>
+        private void BindChannel(MsuNormalItemControl channel, String propertyName)
+        {
+            // This binding is one way only. The text box shows the camera's value through the
+            // converter, and user changes reach the camera as commands from the ChangeRel
+            // handlers, not through this binding.
+            Binding gainBinding = new Binding(propertyName);
+            gainBinding.Source = m_cna.CnaValueArray[m_cameraNo];
+            gainBinding.Mode = BindingMode.OneWay;
+            gainBinding.Converter = new CnaByteValueToMicGainSelectConverter();
+            BindingOperations.SetBinding(channel.TextBoxControl, TextBox.TextProperty, gainBinding);
+
+            // The enable state combines five status properties of the camera with the channel's own
+            // gain property, and EnableMultiValueConverter decides from all of them.
+            MultiBinding enableBinding = new MultiBinding();
+            AddBindingCollection(enableBinding.Bindings, propertyName);
+            enableBinding.Converter = new EnableMultiValueConverter();
+            enableBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(channel, MsuNormalItemControl.EnableProperty, enableBinding);
         }
 
         /// <summary>
         /// Appends bindings to the camera's entry in CnaValueArray in a fixed order: Connect,
         /// CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, then propertyName, so
         /// the converter receives each value at a fixed position. It is called only from
-        /// SetCameraNo after that method's own check, so the m_cameraNo test here always passes on
-        /// that path.
+        /// BindChannel, which SetCameraNo reaches only after its own check, so the m_cameraNo test
+        /// here always passes on that path.
         /// </summary>
         private void AddBindingCollection(Collection<BindingBase> bindings, String propertyName)
         {
